The EQ panel borrows the one shared input EQ graph, restyles it, moves it into its own host and resizes it, but never gives it back. Once the panel closes, the graph keeps the panel's colours, margins, font, nub style, position and size, and stays parented to a closed window that still drives its size. Anything else that shows the graph inherits all of that. Closing the panel should return the graph to the look, place and parent it had before the panel opened, unless something else has taken it over meanwhile. The panel itself should look the same while open.

The graph this panel shows is not its own. OnLoaded takes Lac.eqgraph.InputEQGraph, and the comment beside it admits the consequence: every property set there stays on the instance beyond the panel. The panel treats a shared control as if it were private, and the only closing work is the view model cache clean-up in EQPanel3_Closing.

There are three separate leftovers. The first is the look: the font, the nub style and the other display settings. The second is placement: OnLoaded moves the graph to the origin, adds it to wfEqPanel.Controls and gives it that panel's size. Adding a WinForms control to a new parent silently takes it from the old one, so a previous host loses the graph for good. The third is the anonymous SizeChanged handler, which has no name to unhook it by and goes on writing wfEqPanel's size to the shared graph for as long as wfEqPanel raises the event.

Take a graph that arrives at (12, 8), 300 by 150, with an 8-point curve font, and a panel opened at a dpiScale of 1.5 whose wfEqPanel is 640 by 400. While the panel is open the graph sits at (0, 0), measures 640 by 400, draws curves in 15-point Arial and uses NubDrawStyle.OutlinedCircle for its primary nubs. Under the present lines all four are still true after the window closes, and the graph's parent is still wfEqPanel. With the new lines the graph is back at (12, 8), 300 by 150, with its 8-point font, its earlier nub style and its earlier parent.

The shape I want is a loan: record the state before touching anything, put it back at the end. CaptureGraph reads each value into a local and returns an action that writes them back. I prefer that to a small snapshot class because the class would have to spell out the type of every graph property, while var locals take whatever type the control declares. It also keeps the reads and the writes next to each other, so a missing pair is easy to spot.

One alternative is to build a separate graph for the panel. That would remove the sharing altogether, but the view model is constructed around Lac.eqgraph, and the curves presumably live in the shared instance, so a second control would need its data kept in step. Another is to reset the graph to fixed defaults on close, but this class has no business knowing what another host's defaults are. Remembering what was found needs no such knowledge.

The timing matters. Closing can still be cancelled, and restoring there could strip the graph out of a window that then stays open. Closed is raised only once the window is really going away, so the hand-back belongs there. The cache clean-up remains in Closing exactly as it is, together with its dirty-flag handling.

Closed has a trap of its own. Lac is reached through the application's main window, and during application shutdown that lookup may no longer give anything useful. The restoring action therefore holds the graph it was given and never goes through Lac, and the Closed handler touches only wfEqPanel and that action.

Loaded can be raised more than once for the same WPF window. If every run took a fresh snapshot, the second would record the panel's own styling as the original, and closing would faithfully restore the wrong thing: in the example, the 15-point font instead of the 8-point one. So the snapshot is taken only when restoreGraph is still null. The same repetition adds an extra resize handler each time today; a named SizeGraphToPanel, unhooked before it is hooked, leaves exactly one.

Something else may have claimed the graph while the panel was open, for instance a second panel that added it to its own host. Restoring then would pull the graph out of the place where it is now in use. The action checks that graph.Parent is still wfEqPanel and otherwise does nothing, which leaves that case as it is today. The same check covers a graph that has already been disposed, since a disposed WinForms control no longer has a parent.

The earlier parent may itself be gone by the time the panel closes. Adding a control to a disposed parent is asking for trouble, so in that case, and when there was no parent to begin with, Parent is set to null. That simply takes the graph out of wfEqPanel, which also means a later disposal of the closed panel's controls cannot take the shared graph down with it.

Within the restore I write the look first, then the parent, then the bounds. Writing the look while the graph still sits in the closed window means a visible earlier host receives it already looking right, instead of repainting after each property. The bounds come last so that the position and size are applied in the coordinate space they were read from. One small nuance is BackColor: for a control that inherits its colour, the getter returns the effective value, so it comes back as an explicit colour equal to the one that was showing.

The cost of this design is a second list to maintain. A property newly set in OnLoaded but absent from CaptureGraph would leak again, so the comment at the top of OnLoaded changes from describing the leak to stating that rule. The header's sentence about closing also needs to mention the hand-back. I leave the panel's curve font undisposed, because the graph might hold on to it internally, and a font left for the finalizer is less harmful than one disposed too early.

For callers nothing changes in how the panel is used. The mapping panel toggles the window through the window manager and then calls SetSelectdeCircuit with the circuit; that method and the constructor keep their signatures. It still has to be checked that toggling off really closes the window and does not merely hide it, because a hidden panel would keep the graph until it is closed. It is also worth confirming that writing these display properties does not mark Lac as dirty, since the dirty flag is preserved only around the clean-up in Closing.

A test should put a graph with distinctive values into a plain WinForms panel, open and close the EQ panel, and compare every captured property as well as the parent and bounds. It should repeat that with OnLoaded run twice, with the original parent disposed before closing, and with the graph moved to another host while the panel is open, where it must stay put. A final check resizes wfEqPanel after closing and confirms the graph's size no longer follows it.

@@ -4,7 +4,8 @@
  * bindings resolve against it, and it prevents the window from being maximized. OnLoaded styles
  * the graph, places it in wfEqPanel and keeps it sized to that panel. Spin and focus-loss events
  * from numeric edit boxes go to whichever view model type is bound to the box. Closing cleans the
- * view model cache without changing Lac's dirty state.
+ * view model cache without changing Lac's dirty state. Once the window has closed, the shared graph
+ * gets back the look, bounds and parent it had before OnLoaded first touched it.
  */
 using ELRITRA;
 using LAC3.Utilities;
@@ -38,6 +39,11 @@
         }
 
         /// <summary>
+        /// Hands the shared graph back as this panel found it. Null until OnLoaded has run.
+        /// </summary>
+        private System.Action restoreGraph;
+
+        /// <summary>
         /// Create the EQPanel
         /// </summary>
         public EQPanel3()
@@ -58,6 +64,7 @@
 
             // Intercept these events...
             Closing += EQPanel3_Closing;
+            Closed += EQPanel3_Closed;
         }
 
         /// <summary>
@@ -77,6 +84,76 @@
             Lac.MarkDirty(isDirty);
         }
 
+        /// <summary>
+        /// The graph is handed back here and not in Closing, because Closing can still be cancelled.
+        /// </summary>
+        private void EQPanel3_Closed( object sender, System.EventArgs e )
+        {
+            wfEqPanel.SizeChanged -= SizeGraphToPanel;
+            restoreGraph?.Invoke();
+            restoreGraph = null;
+        }
+
+        /// <summary>
+        /// Records everything OnLoaded changes on the shared graph.
+        /// </summary>
+        /// <param name="graph">The shared graph, before this panel has touched it.</param>
+        /// <returns>An action that puts the recorded state back.</returns>
+        private System.Action CaptureGraph( EQGraph graph )
+        {
+            var parent = graph.Parent;
+            var bounds = graph.Bounds;
+            var showBlocks = graph.ShowBlocks;
+            var backColor = graph.BackColor;
+            var gridColor = graph.GridColor;
+            var tickColor = graph.TickColor;
+            var drawLargeNubs = graph.DrawLargeNubs;
+            var horizGridEachDb = graph.HorizGridEachDb;
+            var horizTickEachDb = graph.HorizTickEachDb;
+            var marginLeft = graph.MarginLeft;
+            var marginBottom = graph.MarginBottom;
+            var marginRight = graph.MarginRight;
+            var marginTop = graph.MarginTop;
+            var marginColor = graph.MarginColor;
+            var borderColor = graph.BorderColor;
+            var showTicks = graph.ShowTicks;
+            var nubDiameter = graph.NubDiameter;
+            var nubDiameterEx = graph.NubDiameterEx;
+            var nubDrawPeqWhen = graph.NubDrawPeqWhen;
+            var curveFont = graph.CurveFont;
+            var nubDrawStylePeqPrimary = graph.NubDrawStylePeqPrimary;
+
+            return () =>
+            {
+                // Another host has taken the graph in the meantime, so it is no longer ours to reset.
+                if ( graph.Parent != wfEqPanel ) { return; }
+
+                graph.ShowBlocks = showBlocks;
+                graph.BackColor = backColor;
+                graph.GridColor = gridColor;
+                graph.TickColor = tickColor;
+                graph.DrawLargeNubs = drawLargeNubs;
+                graph.HorizGridEachDb = horizGridEachDb;
+                graph.HorizTickEachDb = horizTickEachDb;
+                graph.MarginLeft = marginLeft;
+                graph.MarginBottom = marginBottom;
+                graph.MarginRight = marginRight;
+                graph.MarginTop = marginTop;
+                graph.MarginColor = marginColor;
+                graph.BorderColor = borderColor;
+                graph.ShowTicks = showTicks;
+                graph.NubDiameter = nubDiameter;
+                graph.NubDiameterEx = nubDiameterEx;
+                graph.NubDrawPeqWhen = nubDrawPeqWhen;
+                graph.CurveFont = curveFont;
+                graph.NubDrawStylePeqPrimary = nubDrawStylePeqPrimary;
+
+                // A null parent just takes the graph out of wfEqPanel.
+                graph.Parent = ( parent != null && !parent.IsDisposed ) ? parent : null;
+                graph.Bounds = bounds;
+            };
+        }
+
         public void SetSelectdeCircuit( int boxNumber )
         {
             ViewModel.SetCircuit( boxNumber );
@@ -87,9 +164,14 @@
         /// </summary>
         void OnLoaded( object sender, RoutedEventArgs e )
         {
-            // This is the shared InputEQGraph instance, so every property set here stays on it
-            // beyond this panel.
+            // This is the shared InputEQGraph instance, so every property set here must also be
+            // recorded in CaptureGraph, or it stays on the graph beyond this panel.
             EQGraph graph = Lac.eqgraph.InputEQGraph;
+            // Loaded can be raised again; only the first time is the graph still as we found it.
+            if ( restoreGraph == null )
+            {
+                restoreGraph = CaptureGraph( graph );
+            }
             graph.Location = new System.Drawing.Point( 0, 0 );
             // The size set from the host here is replaced a few lines below by the size of
             // wfEqPanel.
@@ -117,15 +199,18 @@
             // font.
             graph.CurveFont = new System.Drawing.Font( "Arial", 10 * Lac.dpiScale );
             graph.NubDrawStylePeqPrimary = NubDrawStyle.OutlinedCircle;
-            wfEqPanel.Controls.Add( Lac.eqgraph.InputEQGraph );
+            wfEqPanel.Controls.Add( graph );
+            SizeGraphToPanel( wfEqPanel, System.EventArgs.Empty );
+            // After this, the graph keeps matching wfEqPanel on every later resize until the window
+            // has closed. Unhooking first keeps a repeated Loaded from adding a second handler.
+            wfEqPanel.SizeChanged -= SizeGraphToPanel;
+            wfEqPanel.SizeChanged += SizeGraphToPanel;
+        }
+
+        private void SizeGraphToPanel( object sender, System.EventArgs e )
+        {
             Lac.eqgraph.InputEQGraph.Height = wfEqPanel.Height;
             Lac.eqgraph.InputEQGraph.Width = wfEqPanel.Width;
-            // After this, the graph keeps matching wfEqPanel on every later resize.
-            wfEqPanel.SizeChanged += ( o, r ) =>
-            {
-                Lac.eqgraph.InputEQGraph.Height = wfEqPanel.Height;
-                Lac.eqgraph.InputEQGraph.Width = wfEqPanel.Width;
-            };
         }
 
         private void Spin( object sender, SpinEventArgs e )
